The segment G record hands over a title's barcode only as the raw 44 characters from the bank's file. Anyone who wants to show or type the title's payment line has to know how the barcode is laid out and work out the check digits of each group themselves. We want the record to provide the 47-digit typed line of a bank title, digits only, worked out from its own barcode. When the barcode is absent, zero-filled, or not exactly 44 digits, it should say there is no line instead of giving a wrong one. Reading and writing the 240-column layout must not change.

Today CodigoDeBarras is a plain string of 44 characters in columns 18-61, and that is all the record says about it. The comment above it explains where the field sits in the line, but nothing explains what is inside it. The digits a person types to pay a bank title are the same information in another order, with three extra check digits. So any code that wants that line has to cut the string up by hand and repeat the arithmetic.

The rule itself is the public one for bank titles. Counted within the barcode, positions 1-3 are the bank, 4 the currency, 5 the general check digit, 6-9 the due factor, 10-19 the amount and 20-44 a free field. The typed line opens with bank, currency and the first five free digits, then the next ten free digits, then the last ten. Each of those three groups is followed by its own modulo 10 digit. After them come the general check digit and the fourteen digits of factor and amount, which makes 47 in all.

I want this on the record, because the record already owns the knowledge of the layout and the input is one of its own fields. The reader that filters the parsed records by type and casts them to DdaBpnParibasSegmentoG can then ask for it, and so can anything else that holds a segment. Putting it in the reader would tie it to one consumer. It has to be a method and not a stored value: the library maps instance fields to columns in declaration order, so an extra field would become an extra column and break the 240-column total. A method and a private static helper leave the mapping alone, and I note that on the class so nobody later turns the result into a field.

Take a made-up barcode, 99991123400000100001234567890123456789012345, whose general check digit I pick arbitrarily. Under the present lines a caller gets those 44 characters back and nothing more. With the new method the first group is 999912345. Going from the right with weights 2 and 1 alternating, and subtracting 9 from any product above 9, the sum is 51 and the digit is 9. The second and third groups are both 6789012345, with a sum of 43 and a digit of 7. The result is 99991234596789012345767890123457112340000010000, which is 47 digits long.

The modulo step needs care at one point. When the sum is already a multiple of ten, ten minus the remainder gives 10, which would put two characters where one belongs and shift everything after it. Taking the result modulo ten once more turns that into 0. A group made only of zeros is the simplest case: its sum is 0 and its digit must be 0.

The other care is over what counts as no barcode. The header comment already says zero-filled fields are left for the reader to judge, and a field of 44 zeros is a plausible way for a bank to say there is none. Run through the arithmetic, it would give 47 zeros, which looks like a line but pays nothing. So I return null for a zero-filled value, and also for null, for any length other than 44, and for anything containing a character outside 0 to 9. I compare against the characters '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the subtraction in the helper would turn into nonsense.

I return null instead of throwing because one title without a usable barcode should not stop the handling of a whole file. I also leave the general check digit unverified. It is copied from position 5 as it comes, and the comment on the method says so, since rejecting a barcode the bank sent is a separate decision. Formatting with dots and spaces stays out too, because callers can add it for display, while the bare digits are what gets typed or sent on.

The digit checks use All from System.Linq, so that import is needed. No field, attribute or default changes, so the filter and cast in the reader keep compiling and the parsed values stay as they are.

A test should pin the worked example above digit for digit, since it covers all three groups and the order of the tail. It should include a group whose sum is a multiple of ten, expecting 0 as its digit. It should expect null for a null barcode, 43 characters, 44 zeros and 44 characters with a letter or a space among them. A round trip of one 240-column line through the library would confirm that the new members add no column.

@@ -3,8 +3,10 @@
  * which FileHelpers fills field by field in declaration order. The widths add up to 240 columns,
  * so reordering or resizing a field shifts every later column. Fields that may be zero-filled are
  * kept as strings or nullable ints so the reader can decide what counts as absent.
+ * The record also derives the typed payment line of the title from its barcode.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Column positions here are what the selector relies on: lot code at 4-7, record type at 8,
     /// sequence at 9-13 and the segment letter at 14.
+    /// Every instance field is a column, so derived values must be methods, never new fields.
     /// </summary>
     [FixedLengthRecord]
     public class DdaBpnParibasSegmentoG
@@ -30,7 +33,8 @@
         [FieldFixedLength(002)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeMovimento;
         /// <summary>
         /// These 44 characters occupy columns 18-61, after 17 columns of bank, lot, type, sequence,
-        /// segment, blank and movement code.
+        /// segment, blank and movement code. Counted within the field: bank at 1-3, currency at 4,
+        /// general check digit at 5, due factor at 6-9, amount at 10-19 and free field at 20-44.
         /// </summary>
         [FieldFixedLength(044)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeBarras;
         [FieldFixedLength(001)][FieldAlign(AlignMode.Right, '0')] public int TipoInscricaoCedente;
@@ -74,5 +78,49 @@
         /// </summary>
         [FieldFixedLength(001)][FieldAlign(AlignMode.Right, '0')] public string CodigoJuros;
 
+        /// <summary>
+        /// Builds the 47 digits typed to pay the title, without punctuation. Returns null when the
+        /// barcode is absent, zero-filled or not made of exactly 44 digits. The general check digit
+        /// is copied from the barcode, not verified.
+        /// </summary>
+        public string ObterLinhaDigitavel()
+        {
+            if (CodigoDeBarras == null || CodigoDeBarras.Length != 44)
+                return null;
+
+            if (!CodigoDeBarras.All(c => c >= '0' && c <= '9') || CodigoDeBarras.All(c => c == '0'))
+                return null;
+
+            var campoLivre = CodigoDeBarras.Substring(19, 25);
+            var campo1 = CodigoDeBarras.Substring(0, 4) + campoLivre.Substring(0, 5);
+            var campo2 = campoLivre.Substring(5, 10);
+            var campo3 = campoLivre.Substring(15, 10);
+            var digitoGeral = CodigoDeBarras.Substring(4, 1);
+            var fatorEValor = CodigoDeBarras.Substring(5, 14);
+
+            return campo1 + CalcularModulo10(campo1)
+                 + campo2 + CalcularModulo10(campo2)
+                 + campo3 + CalcularModulo10(campo3)
+                 + digitoGeral + fatorEValor;
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right; a two-digit product counts as the sum of its
+        /// digits, which is the same as subtracting 9.
+        /// </summary>
+        private static int CalcularModulo10(string campo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = campo.Length - 1; i >= 0; i--)
+            {
+                var produto = (campo[i] - '0') * peso;
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
     }
 }
